The slots that hold analysis display settings and color entries can be emptied and their contents freed, but there is no single operation for putting a different object into an occupied slot. A caller has to free the old object and write the raw pointer by hand. Forgetting the first step leaks the old object, and doing both with the pointer already in the slot leaves it pointing at freed memory. We want one safe way to swap the contents of each of these eight slots, including swapping in nothing. Existing release calls must behave as they do now.

The eight release helpers for the analysis display slots all have the same body. Each reads the pointer from the slot, and if it is not null runs the matching teardown and a plain delete. It then writes zero into the slot whether or not anything was freed. That covers the end of an object's life in a slot, but not the moment when one object takes the place of another.

The header comment describes the vocabulary these helpers share: Take returns the pointer and zeroes the slot, Release tears down and frees, Move hands the pointer to another slot, and Reset zeroes the slot. None of those words means "free what is here and keep this instead". A caller who wants that has to combine a release with a raw pointer write through a cast, and nothing in these helpers keeps the two steps together.

That combination can go wrong in two ways. If the caller only writes the pointer, the old settings object is never torn down and its storage is lost. If the caller releases first and then writes, the sequence is right for two different objects but wrong when the incoming pointer is the one already held, because the release has just freed it.

Take a deformed-shape slot holding 0x1000 and an incoming pointer 0x2000. With the present lines, ReleaseDeformedShapeSettingsHandle tears down and deletes 0x1000 and leaves the slot at zero, and the caller must then store 0x2000 separately. With the new ReplaceDeformedShapeSettingsHandle, one call tears down 0x1000, deletes it, stores 0x2000 and returns the slot. The end state is the same, but the pairing no longer depends on the caller.

Now let the incoming pointer be 0x1000 as well. Releasing and then writing by hand frees 0x1000 and puts it straight back, so the slot dangles and the next release tears the object down a second time. In the new function the condition is ptr != null && ptr != settings, so the teardown is skipped, 0x1000 is written over itself, and the object stays alive with the same owner.

The simplest design would be to leave each release body alone and have the replacement call it, followed by a store. That works if the identity test sits outside the call. I prefer the reverse: releasing is the special case of replacing with nothing. The teardown and delete then live in one body per slot, and each release helper becomes a single call that passes null.

I check that this keeps the release behaviour exactly. With settings equal to null and a held pointer of 0x1000, both halves of the condition are true, so the teardown and the plain delete run in the same order as before, and then null is stored, which is the zero the old line wrote. With an empty slot the first half is false, nothing is freed and null is stored again. That matches the old path in both cases.

The order within the replacement matters too. I keep the store after the delete, as the release bodies have it today. Storing first would be another valid choice, but it would change what the slot contains while the teardown runs. If a teardown were to throw, the slot would still hold the old pointer, as it does now, and the incoming object would remain the caller's responsibility because it has not yet been stored.

I also consider adding an optional second parameter to the release helpers instead of introducing new names. Ordinary calls would still compile, but helpers of this shape are probably also passed by address as cleanup routines, and a changed signature would break that use. A release that sometimes stores something would also read oddly. Separate names leave every existing signature untouched.

A single generic helper over all eight types is tempting, since only the types and teardown routines differ. It would need the teardown passed in as a function pointer or delegate, which none of these bodies does, and it would hide which teardown belongs to which slot. Eight short typed functions cost some repetition, but a mismatched slot and object type is then a compile error.

The new functions return h, so the slot can be passed straight on. The release helpers keep returning nothing. Ownership is simple to state: after the call the slot owns the incoming pointer. If that pointer comes from another slot, it should be taken out of there first, because the Take helper zeroes its slot and so prevents two slots from owning one object. Replacement cannot detect a second owner, and I do not pretend otherwise.

The color entry slot gets the same operation as the seven settings slots. Its release body has the same shape and the same hazard, and leaving it as the one display slot without a replacement would be a surprise. The delete stays the plain one in every case, so an object handed to a slot must suit that delete, exactly as it must for a release today.

The header comment needs to follow, since it is where the meaning of the verbs is explained. I add Replace there and state the exception for the object already held, because that is the part a reader would not assume. The summaries directly above the release helpers, where they speak of the null check, the plain delete and the zeroed slot, remain true through the delegated call.

Tests should pin four cases per slot, ideally with a way to count teardowns. An empty slot given a pointer frees nothing and holds it; an occupied slot given another pointer frees the old one once and holds the new one. An occupied slot given its own pointer frees nothing, and an occupied slot given null frees once and ends at zero. A second release after the last case should free nothing. Existing callers elsewhere need no change as far as the signatures go, though whether any of them replace by hand still has to be checked.

@@ -5,7 +5,9 @@
  * caller's slot. Destroy functions run a native teardown and free the storage only when a flag
  * word asks for it. Most other helpers treat a handle as one 64-bit pointer slot: Take returns the
  * pointer and zeroes the slot, Release tears down and frees what the slot holds, Move hands the
- * pointer to another slot, and Reset zeroes the slot. The GCHandle helpers store a managed object
+ * pointer to another slot, and Reset zeroes the slot. The analysis display slots also have Replace,
+ * which frees what the slot holds and stores a new pointer, and which frees nothing when the new
+ * pointer is the one already held. The GCHandle helpers store a managed object
  * in such a slot as an integer, so every Alloc they make needs a matching Free.
  */
 using System;
@@ -873,13 +875,24 @@
 	/// </summary>
 	internal static unsafe void ReleaseDeformedShapeSettingsHandle(aaw* h)
 	{
+		ReplaceDeformedShapeSettingsHandle(h, null);
+	}
+
+	/// <summary>
+	/// Tears down and plain-deletes the held settings, then stores the new pointer, which the slot
+	/// owns from then on. If the slot already holds that same pointer, nothing is freed. A null
+	/// pointer empties the slot. Returns h so the call can be chained.
+	/// </summary>
+	internal static unsafe aaw* ReplaceDeformedShapeSettingsHandle(aaw* h, AnalysisDisplayDeformedShapeSettings* settings)
+	{
 		AnalysisDisplayDeformedShapeSettings* ptr = *(AnalysisDisplayDeformedShapeSettings**)h;
-		if (ptr != null)
+		if (ptr != null && ptr != settings)
 		{
 			DestructDeformedShapeSettings(ptr);
 			delete(ptr);
 		}
-		*(long*)h = 0L;
+		*(AnalysisDisplayDeformedShapeSettings**)h = settings;
+		return h;
 	}
 
 	/// <summary>
@@ -897,13 +910,23 @@
 	/// </summary>
 	internal static unsafe void ReleaseVectorSettingsHandle(aav* h)
 	{
+		ReplaceVectorSettingsHandle(h, null);
+	}
+
+	/// <summary>
+	/// Frees the held vector settings and stores the new pointer, which the slot then owns. Passing
+	/// the pointer already held frees nothing, and passing null empties the slot.
+	/// </summary>
+	internal static unsafe aav* ReplaceVectorSettingsHandle(aav* h, AnalysisDisplayVectorSettings* settings)
+	{
 		AnalysisDisplayVectorSettings* ptr = *(AnalysisDisplayVectorSettings**)h;
-		if (ptr != null)
+		if (ptr != null && ptr != settings)
 		{
 			DestructVectorSettings(ptr);
 			delete(ptr);
 		}
-		*(long*)h = 0L;
+		*(AnalysisDisplayVectorSettings**)h = settings;
+		return h;
 	}
 
 	/// <summary>
@@ -922,13 +945,23 @@
 	/// </summary>
 	internal static unsafe void ReleaseDiagramSettingsHandle(aau* h)
 	{
+		ReplaceDiagramSettingsHandle(h, null);
+	}
+
+	/// <summary>
+	/// Frees the held diagram settings and stores the new pointer, which the slot then owns. Passing
+	/// the pointer already held frees nothing, and passing null empties the slot.
+	/// </summary>
+	internal static unsafe aau* ReplaceDiagramSettingsHandle(aau* h, AnalysisDisplayDiagramSettings* settings)
+	{
 		AnalysisDisplayDiagramSettings* ptr = *(AnalysisDisplayDiagramSettings**)h;
-		if (ptr != null)
+		if (ptr != null && ptr != settings)
 		{
 			DestructDiagramSettings(ptr);
 			delete(ptr);
 		}
-		*(long*)h = 0L;
+		*(AnalysisDisplayDiagramSettings**)h = settings;
+		return h;
 	}
 
 	/// <summary>
@@ -947,13 +980,23 @@
 	/// </summary>
 	internal static unsafe void ReleaseMarkersAndTextSettingsHandle(aat* h)
 	{
+		ReplaceMarkersAndTextSettingsHandle(h, null);
+	}
+
+	/// <summary>
+	/// Frees the held markers-and-text settings and stores the new pointer, which the slot then
+	/// owns. Passing the pointer already held frees nothing, and passing null empties the slot.
+	/// </summary>
+	internal static unsafe aat* ReplaceMarkersAndTextSettingsHandle(aat* h, AnalysisDisplayMarkersAndTextSettings* settings)
+	{
 		AnalysisDisplayMarkersAndTextSettings* ptr = *(AnalysisDisplayMarkersAndTextSettings**)h;
-		if (ptr != null)
+		if (ptr != null && ptr != settings)
 		{
 			DestructMarkersAndTextSettings(ptr);
 			delete(ptr);
 		}
-		*(long*)h = 0L;
+		*(AnalysisDisplayMarkersAndTextSettings**)h = settings;
+		return h;
 	}
 
 	/// <summary>
@@ -971,13 +1014,23 @@
 	/// </summary>
 	internal static unsafe void ReleaseColoredSurfaceSettingsHandle(aas* h)
 	{
+		ReplaceColoredSurfaceSettingsHandle(h, null);
+	}
+
+	/// <summary>
+	/// Frees the held colored-surface settings and stores the new pointer, which the slot then owns.
+	/// Passing the pointer already held frees nothing, and passing null empties the slot.
+	/// </summary>
+	internal static unsafe aas* ReplaceColoredSurfaceSettingsHandle(aas* h, AnalysisDisplayColoredSurfaceSettings* settings)
+	{
 		AnalysisDisplayColoredSurfaceSettings* ptr = *(AnalysisDisplayColoredSurfaceSettings**)h;
-		if (ptr != null)
+		if (ptr != null && ptr != settings)
 		{
 			DestructColoredSurfaceSettings(ptr);
 			delete(ptr);
 		}
-		*(long*)h = 0L;
+		*(AnalysisDisplayColoredSurfaceSettings**)h = settings;
+		return h;
 	}
 
 	/// <summary>
@@ -995,13 +1048,23 @@
 	/// </summary>
 	internal static unsafe void ReleaseLegendSettingsHandle(aar* h)
 	{
+		ReplaceLegendSettingsHandle(h, null);
+	}
+
+	/// <summary>
+	/// Frees the held legend settings and stores the new pointer, which the slot then owns. Passing
+	/// the pointer already held frees nothing, and passing null empties the slot.
+	/// </summary>
+	internal static unsafe aar* ReplaceLegendSettingsHandle(aar* h, AnalysisDisplayLegendSettings* settings)
+	{
 		AnalysisDisplayLegendSettings* ptr = *(AnalysisDisplayLegendSettings**)h;
-		if (ptr != null)
+		if (ptr != null && ptr != settings)
 		{
 			DestructLegendSettings(ptr);
 			delete(ptr);
 		}
-		*(long*)h = 0L;
+		*(AnalysisDisplayLegendSettings**)h = settings;
+		return h;
 	}
 
 	/// <summary>
@@ -1019,13 +1082,23 @@
 	/// </summary>
 	internal static unsafe void ReleaseColorSettingsHandle(aaq* h)
 	{
+		ReplaceColorSettingsHandle(h, null);
+	}
+
+	/// <summary>
+	/// Frees the held color settings and stores the new pointer, which the slot then owns. Passing
+	/// the pointer already held frees nothing, and passing null empties the slot.
+	/// </summary>
+	internal static unsafe aaq* ReplaceColorSettingsHandle(aaq* h, AnalysisDisplayColorSettings* settings)
+	{
 		AnalysisDisplayColorSettings* ptr = *(AnalysisDisplayColorSettings**)h;
-		if (ptr != null)
+		if (ptr != null && ptr != settings)
 		{
 			DestructColorSettings(ptr);
 			delete(ptr);
 		}
-		*(long*)h = 0L;
+		*(AnalysisDisplayColorSettings**)h = settings;
+		return h;
 	}
 
 	/// <summary>
@@ -1043,13 +1116,23 @@
 	/// </summary>
 	internal static unsafe void ReleaseColorEntryHandle(aap* h)
 	{
+		ReplaceColorEntryHandle(h, null);
+	}
+
+	/// <summary>
+	/// Frees the held color entry and stores the new pointer, which the slot then owns. Passing the
+	/// pointer already held frees nothing, and passing null empties the slot.
+	/// </summary>
+	internal static unsafe aap* ReplaceColorEntryHandle(aap* h, AnalysisDisplayColorEntry* entry)
+	{
 		AnalysisDisplayColorEntry* ptr = *(AnalysisDisplayColorEntry**)h;
-		if (ptr != null)
+		if (ptr != null && ptr != entry)
 		{
 			DestructColorEntry(ptr);
 			delete(ptr);
 		}
-		*(long*)h = 0L;
+		*(AnalysisDisplayColorEntry**)h = entry;
+		return h;
 	}
 
 	internal unsafe static NativeElementIdList* MoveAceHandle(NativeElementIdList* @this, NativeElementIdList* other)
